The NAV client tests look at a day's invoice list for one number at a time. An empty list after a technical annulment would pass, and so would an incoming list that also holds our own outgoing invoices. We want cases with several invoices on the same day: each listed exactly once with its own transaction, outgoing and incoming ones kept apart, and an annulled invoice disappearing without taking its neighbour with it. The incoming list entry should also have its amounts and supplier tax number checked. All existing checks must stay as strict as they are.

The daily lists are where a user of the program sees what the NAV holds, and the tests around them ask a narrow question. The incoming test submits one invoice, fetches the list for Kelte and uses Assert.Single with a predicate on Bizonylatszam. That shows that this number occurs once. It says nothing about what else is in the list, because entries that do not match the predicate are ignored.

The annulment test has the sharper gap. After the ANNUL it fetches the outgoing list for the day and calls Assert.DoesNotContain for the annulled number. If the list comes back completely empty, that assertion holds. A fault that drops every invoice of the day, or a query that returns nothing at all, therefore looks the same as a correct annulment.

A concrete case makes this plain. Say invoice A is annulled and the list returned is empty. Under the present lines DoesNotContain succeeds and the test is green. With a second invoice B submitted the same day and left alone, the same empty list fails, because Assert.Single finds no entry for B. If the list is just B, both assertions hold, and that is the outcome I want to accept.

So in that test I submit a neighbour before the annulment and look for it afterwards. I also read it back with the single lookup, LekerdezKimenoSzamlaKivonatotAsync, and expect its number and a gross of 3810. The annulled number still has to throw on that lookup and still has to be missing from the list, so both existing checks remain. The comment that speaks of the invoice just submitted would become misleading with two invoices in play, so it has to say the first invoice instead.

The second gap is direction. The program asks for outgoing and incoming invoices through different calls, and a mix-up would be an unpleasant bug: our own sales would turn up among purchases. Suppose the incoming list returned both K, which we issued, and B, which the supplier issued. The present incoming test searches for B, finds it once and passes. A check that K is absent makes the same list fail.

I make that check symmetric. Two invoices go out under our own user and two come in from the supplier user, all dated Kelte. Each number must appear exactly once in its own list and not at all in the other. The positive half matters as much as the negative half here, for the same reason as with the annulment: a pair of DoesNotContain assertions alone would accept two empty lists.

The third gap is several outgoing invoices side by side. I submit three, remember the TransactionId that each submission returns, and require the three ids to be distinct. Then every number must be in the list once, with net 3000, VAT 810 and its own transaction id. With a single invoice of interest, an entry carrying a neighbour's transaction id is less likely to be caught. With three known pairs, any swap among them fails.

All of these invoices share the same amounts, since they come from the same builder. That means the amounts cannot tell one invoice from another, and I do not pretend that they do. The transaction id is the value that differs and is known on the test side, so it carries the identity check. Varying the items would need knowledge of how the DataSet is laid out, which these tests otherwise leave to NavCsereKornyezet.Szamla.

Submitting as the supplier is now needed in two tests, and it takes a swapped issuer and buyer, a NavBekuldoFuggosegek with the supplier settings and an HttpClient from Http(). Copying that block would be the quick way, but the swapped parties are easy to get wrong, and a copy with the wrong order would quietly test the other direction. I move it into one helper with the same arguments and the same success assertion, so the existing incoming test sends what it sends today.

The two list calls for Kelte get small helpers as well, because the environment, the range and the completed-task callback are the same each time. I leave the range out of their parameters, since every caller here wants that one day. The outgoing test that runs from the day before keeps its direct call, so the longer range stays exercised.

Our own dependencies for incoming queries are built from a folder under kornyezet.Mappa. The existing test keeps the folder name bejovo. The direction test gets a separate one, because BejovoFuggosegek probably keeps some state in its folder and I do not want one test to depend on what another left behind. The helper that builds them has to be an instance method, as it reads the fixture passed to the class.

While the incoming test is being rearranged, its digest deserves a direct check. Today the entry from the list is used only to supply PartnerAdoszam for the full lookup. I add that its net is 3000, its VAT 810 and its partner the supplier's tax number. Without this, a digest with a zero VAT amount would go unnoticed as long as the number and the tax number were good enough to fetch the invoice. The lookup of the full invoice stays as it is.

None of the new cases asserts the total length of a list. The tests share one stub through the collection, so other tests probably leave invoices of the same date on it, and an exact count would then depend on which tests ran before. Searching by freshly generated numbers is independent of that. It also means that the order of the entries is left open, which is right, because these lines promise no order.

The expectations about direction and about the neighbour of an annulled invoice rest on the stub separating issuer from buyer and annulling by invoice number. The present tests suggest that it does both, but that still has to be confirmed by running them. If one of the new cases fails, the first thing to settle is whether the client or the stub is at fault. I would not loosen the assertion before that. Nothing outside the tests changes, and the comment at the top gains a sentence on why several invoices share a day.

@@ -4,6 +4,9 @@
  * under a unique number, then read it back through another query. They check that the item-derived
  * amounts (3000 net, 810 VAT, 3810 gross) survive the round trip. Incoming-invoice tests inject
  * NavBekuldoFuggosegek so that one stub serves both a supplier user and the program's own user.
+ * The daily list tests put several invoices on one day, so that a missing, repeated or misplaced
+ * neighbour is noticed too. They search by number and never count the whole list, because the
+ * stub is shared with the other tests.
  */
 using System.Data;
 using System.Xml.Linq;
@@ -33,6 +36,41 @@
         await NavTesztBekuldo.BekuldEsKovetAsync(db ?? NavCsereKornyezet.Szamla(szamlaszam, Kelte), szamlaszam,
             NavKornyezet.Eles, maximumStatuszLekerdezes: 5);
 
+    /// <summary>
+    /// Submits an invoice as the supplier user and requires success. Issuer and buyer are swapped,
+    /// so the supplier sends it to the program's own tax number.
+    /// </summary>
+    private static async Task BekuldBeszallitokentAsync(string szamlaszam)
+    {
+        DataSet db = NavCsereKornyezet.Szamla(szamlaszam, Kelte, "Beszállító Zrt.", NavCsereKornyezet.BeszallitoAdoszam + "-2-13",
+            "Leltár Teszt Kft.", NavCsereKornyezet.Adoszam + "-2-41");
+        // Supplier-side dependencies: Beszallito settings and a new HttpClient for each call.
+        var beszallito = new NavBekuldoFuggosegek(_ => NavCsereKornyezet.Beszallito(), null!, _ => Http());
+        Assert.True((await NavTesztBekuldo.BekuldEsKovetFuggosegekkelAsync(db, szamlaszam, NavKornyezet.Eles,
+            null, null, 5, default, beszallito)).Siker);
+    }
+
+    /// <summary>
+    /// The program's own dependencies for incoming queries. Their files stay in the given folder
+    /// under the fixture's temporary folder.
+    /// </summary>
+    private NavBekuldoFuggosegek Sajat(string almappa) =>
+        NavTesztBekuldo.BejovoFuggosegek(Path.Combine(kornyezet.Mappa, almappa));
+
+    /// <summary>
+    /// The program's own outgoing list for the single day Kelte.
+    /// </summary>
+    private static async Task<IReadOnlyList<NavSzamlaKivonat>> KimenoNapAsync() =>
+        await NavTesztBekuldo.LekerdezKimenoSzamlaKivonatokatAsync(Kelte, Kelte, NavKornyezet.Eles,
+            () => Task.CompletedTask);
+
+    /// <summary>
+    /// The incoming list for the single day Kelte, as seen through the given dependencies.
+    /// </summary>
+    private static async Task<IReadOnlyList<NavSzamlaKivonat>> BejovoNapAsync(NavBekuldoFuggosegek fuggosegek) =>
+        await NavTesztBekuldo.LekerdezBejovoKivonatokatFuggosegekkelAsync(Kelte, Kelte, NavKornyezet.Eles,
+            () => Task.CompletedTask, default, fuggosegek);
+
     [Fact]
     public async Task Szamla_bekuldese_es_kovetese_DONE_allapotig()
     {
@@ -58,7 +96,11 @@
         string szam = NavCsereKornyezet.UjSzamlaszam();
         Assert.True((await BekuldAsync(szam)).Siker);
 
-        // Technical annulment of the invoice just submitted; for ANNUL, VERIFICATION_DONE counts
+        // A second invoice of the same day is left alone and must outlive the annulment.
+        string megmarado = NavCsereKornyezet.UjSzamlaszam();
+        Assert.True((await BekuldAsync(megmarado)).Siker);
+
+        // Technical annulment of the first invoice only; for ANNUL, VERIFICATION_DONE counts
         // as success.
         NavTesztBekuldesEredmeny annul = await NavTesztBekuldo.BekuldTechnikaiErvenytelenitestAsync(
             szam, "Hibás vevőadat", NavKornyezet.Eles, maximumStatuszLekerdezes: 5);
@@ -68,8 +110,14 @@
         // After annulment the single lookup throws, and the day's outgoing list no longer holds
         // the number.
         await Assert.ThrowsAnyAsync<Exception>(() => NavTesztBekuldo.LekerdezKimenoSzamlaKivonatotAsync(szam, NavKornyezet.Eles));
-        Assert.DoesNotContain(await NavTesztBekuldo.LekerdezKimenoSzamlaKivonatokatAsync(Kelte, Kelte, NavKornyezet.Eles,
-            () => Task.CompletedTask), k => k.Bizonylatszam == szam);
+        IReadOnlyList<NavSzamlaKivonat> lista = await KimenoNapAsync();
+        Assert.DoesNotContain(lista, k => k.Bizonylatszam == szam);
+
+        // The other invoice is still listed and can still be looked up, so an empty list does not
+        // pass for a successful annulment.
+        Assert.Single(lista, k => k.Bizonylatszam == megmarado);
+        NavSzamlaKivonat adat = await NavTesztBekuldo.LekerdezKimenoSzamlaKivonatotAsync(megmarado, NavKornyezet.Eles);
+        Assert.Equal((megmarado, 3810m), (adat.Bizonylatszam, adat.BruttoOsszeg));
     }
 
     [Fact]
@@ -92,6 +140,31 @@
     }
 
     [Fact]
+    public async Task Egy_nap_tobb_kimeno_szamlaja_a_sajat_tranzakciojaval()
+    {
+        // Three submissions, each in a transaction of its own. The amounts are the same, so the
+        // transaction id is what tells the invoices apart.
+        var tranzakciok = new Dictionary<string, string>();
+        for (int i = 0; i < 3; i++)
+        {
+            string szam = NavCsereKornyezet.UjSzamlaszam();
+            NavTesztBekuldesEredmeny bekuldes = await BekuldAsync(szam);
+            Assert.True(bekuldes.Siker, bekuldes.Allapot);
+            tranzakciok.Add(szam, bekuldes.TransactionId);
+        }
+        Assert.Equal(3, tranzakciok.Values.Distinct().Count());
+
+        IReadOnlyList<NavSzamlaKivonat> lista = await KimenoNapAsync();
+
+        foreach ((string szam, string transactionId) in tranzakciok)
+        {
+            NavSzamlaKivonat kivonat = Assert.Single(lista, k => k.Bizonylatszam == szam);
+            Assert.Equal((3000m, 810m, transactionId),
+                (kivonat.NettoOsszeg, kivonat.AfaOsszeg, kivonat.TransactionId));
+        }
+    }
+
+    [Fact]
     public async Task Mas_betumeretu_szamlaszammal_a_tarolt_szamlaszam_megy_a_NAV_ba()
     {
         string szam = NavCsereKornyezet.UjSzamlaszam();
@@ -122,20 +195,15 @@
     public async Task Bejovo_szamla_a_bejovo_lekerdezessel()
     {
         string szam = NavCsereKornyezet.UjSzamlaszam();
-        // Issuer and buyer are swapped, so the supplier sends this invoice to the program's own
-        // tax number.
-        DataSet db = NavCsereKornyezet.Szamla(szam, Kelte, "Beszállító Zrt.", NavCsereKornyezet.BeszallitoAdoszam + "-2-13",
-            "Leltár Teszt Kft.", NavCsereKornyezet.Adoszam + "-2-41");
-        // Supplier-side dependencies: Beszallito settings and a new HttpClient for each call.
-        var beszallito = new NavBekuldoFuggosegek(_ => NavCsereKornyezet.Beszallito(), null!, _ => Http());
-        Assert.True((await NavTesztBekuldo.BekuldEsKovetFuggosegekkelAsync(db, szam, NavKornyezet.Eles,
-            null, null, 5, default, beszallito)).Siker);
-        // The program's own dependencies keep their files under the fixture's temporary folder.
-        NavBekuldoFuggosegek sajat = NavTesztBekuldo.BejovoFuggosegek(Path.Combine(kornyezet.Mappa, "bejovo"));
-
-        IReadOnlyList<NavSzamlaKivonat> lista = await NavTesztBekuldo.LekerdezBejovoKivonatokatFuggosegekkelAsync(
-            Kelte, Kelte, NavKornyezet.Eles, () => Task.CompletedTask, default, sajat);
+        await BekuldBeszallitokentAsync(szam);
+        NavBekuldoFuggosegek sajat = Sajat("bejovo");
+
+        IReadOnlyList<NavSzamlaKivonat> lista = await BejovoNapAsync(sajat);
         NavSzamlaKivonat kivonat = Assert.Single(lista, k => k.Bizonylatszam == szam);
+        // On an incoming digest the partner is the supplier, and the amounts are already there
+        // before the full invoice is fetched.
+        Assert.Equal((3000m, 810m, NavCsereKornyezet.BeszallitoAdoszam),
+            (kivonat.NettoOsszeg, kivonat.AfaOsszeg, kivonat.PartnerAdoszam));
         // The full invoice is fetched by number and by the supplier tax number from the digest;
         // its items must come back in submission order.
         NavBejovoSzamla szamla = await NavTesztBekuldo.LekerdezBejovoSzamlatFuggosegekkelAsync(
@@ -144,6 +212,33 @@
         Assert.Equal((NavCsereKornyezet.BeszallitoAdoszam, "Beszállító Zrt.", 3810m),
             (szamla.BeszallitoAdoszam, szamla.BeszallitoNev, szamla.BruttoOsszeg));
         Assert.Equal(["Csavar", "Alátét"], szamla.Tetelek.Select(t => t.Nev));
+    }
+
+    [Fact]
+    public async Task Az_egynapi_kimeno_es_bejovo_szamlak_csak_a_sajat_iranyukban_jelennek_meg()
+    {
+        // Two invoices in each direction between the same two parties, all on the same day.
+        string[] kimenok = [NavCsereKornyezet.UjSzamlaszam(), NavCsereKornyezet.UjSzamlaszam()];
+        string[] bejovok = [NavCsereKornyezet.UjSzamlaszam(), NavCsereKornyezet.UjSzamlaszam()];
+        foreach (string szam in kimenok)
+            Assert.True((await BekuldAsync(szam)).Siker);
+        foreach (string szam in bejovok)
+            await BekuldBeszallitokentAsync(szam);
+
+        IReadOnlyList<NavSzamlaKivonat> kimenoLista = await KimenoNapAsync();
+        IReadOnlyList<NavSzamlaKivonat> bejovoLista = await BejovoNapAsync(Sajat("bejovo-irany"));
+
+        // Each number is listed once in its own direction and never in the other one.
+        foreach (string szam in kimenok)
+        {
+            Assert.Single(kimenoLista, k => k.Bizonylatszam == szam);
+            Assert.DoesNotContain(bejovoLista, k => k.Bizonylatszam == szam);
+        }
+        foreach (string szam in bejovok)
+        {
+            Assert.Single(bejovoLista, k => k.Bizonylatszam == szam);
+            Assert.DoesNotContain(kimenoLista, k => k.Bizonylatszam == szam);
+        }
     }
 
     /// <summary>
